A font description only understands a System.Drawing.Color or a NamedStyleColor. Any other color value, such as a packed ARGB number, a KnownColor or a text like "red" or "#336699", silently turns the font black, so a caller who forgets to convert gets the wrong color without any hint. Accept these common forms wherever a font color is passed as an object. Also allow such a color, or a named style color, when building a font from name, size and style. Values that still make no sense should stay black, and callers should be able to check a value beforehand. The stored format must not change.

The Color property is typed as object, so the compiler accepts anything that an internal caller assigns to it. The setter, however, recognises exactly two types. A System.Drawing.Color goes into _Color, and a NamedStyleColor goes into _NamedColor. Everything else, including null, clears the named color and sets _Color to DEFAULT_EXPLICITCOLOR, which is black. The setter's own comment even names a uint ARGB value as one of the inputs that end up there.

That fallback is reasonable for a value without meaning, but it is wrong for a value that plainly describes a color. The constructor that takes a template and an object newColor passes its argument to Initialize, and Initialize assigns it to Color. A caller who passes 0xFFFF0000u there means opaque red and gets black, with no exception and no compiler warning. The mistake only shows when somebody looks at the drawn text.

A second gap lies next to the first one. The constructor that takes a name, a size and a style wants a System.Drawing.Color as its last argument. Somebody who holds a NamedStyleColor, or a color in any other form, has to build a throwaway template first and then use the template constructor. Initialize already takes an object, so a public constructor with an object color only opens a path that exists inside the class.

I considered leaving conversion to the callers. FontArrayListHelper does it that way, with Color.FromArgb on an int. This works as long as every caller remembers it, but the object parameter invites them to forget, and the failure is silent. Throwing for unknown types would make the mistake loud, but it would break any caller that relies on null or an odd value giving black. So I keep the fallback and widen what counts as a color.

The conversion goes into one static method, TryGetExplicitColor, which returns a bool and hands back the color through an out parameter. The setter uses it, and I make it public because black is ambiguous as a result: after the fact nobody can tell a requested black from a rejected value. A caller with user input can ask first and show its own message. Since the setter asks the same method, the answer cannot drift away from what the setter really does.

For numbers I use the packing that SerializeColor already uses, with alpha in the top byte. An int goes straight to Color.FromArgb, and a uint is cast inside unchecked, because any opaque color is above int.MaxValue and the cast would throw in a checked build. With the present setter 0xFFFF0000u gives black. With the new one it becomes the int -65536, and FromArgb turns that into alpha 255, red 255, green 0 and blue 0.

This choice has one consequence that callers should know. The number 0x00FF0000 has an alpha of zero, so it gives a fully transparent red and not an opaque one. I could guess that a zero alpha means "not specified", but then a transparent color could not be expressed as a number, and the same int would mean one thing in SerializeColor and another in Color. I prefer the literal reading and say in the comments that the number is packed ARGB.

Text is different, because the number of digits tells what was meant. "#RRGGBB" has no alpha part, so it becomes opaque, while "#AARRGGBB" is taken as written. Today "#336699" gives black. Under the new code its six digits parse to 0x00336699, the opaque alpha is added, and the result is alpha 255, red 51, green 102 and blue 153. Other lengths are rejected, as is a text with a character that is not a hex digit.

The framework has ColorTranslator.FromHtml for this kind of text, but it throws on malformed input, and I would have to catch a broad exception to preserve the fallback. A uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture is short and does not throw on bad digits. It also accepts neither a sign nor inner spaces. The only price is a using directive for System.Globalization.

Color names need care as well. Color.FromName does not fail for an unknown name; it returns a color whose components are all zero, which would draw as invisible text. I therefore check IsKnownColor and reject the text when it is false, so "reddish" still ends in black. For KnownColor values I check Enum.IsDefined first, since a number cast to the enum need not be a real member. Surrounding whitespace in a text is trimmed, and an empty text is rejected.

Compatibility rests mainly on overload resolution. GenericVisualElem and DefaultFont pass a System.Drawing.Color as the fourth argument, and for that the existing constructor is the better match than one taking object, so those calls bind as before. The new overload has one drawback: a wrongly typed fourth argument now compiles, where it used to be an error. I accept that because the template constructor is already this permissive, and TryGetExplicitColor gives a way to check.

In the setter, the Color case moves into the conversion method and returns the value untouched, so a Color keeps its known name and Color.Empty remains Color.Empty. The NamedStyleColor branch still stores the same reference. I correct its comment, though, because it says the getter returns the old _Color once the named color is cleared. Both branches that clear _NamedColor also overwrite _Color, so that never happens.

Nothing changes in storage. Whatever form is passed in, _Color holds a System.Drawing.Color, and SerializeColor writes it with ToArgb as it does now. The text or KnownColor that was supplied is not remembered, so a known name such as WindowText is saved as its current ARGB value, just like a system color passed directly today. Remembering the original form would need a new stored field, and nothing here calls for that.

Tests should pin down each accepted form through the template constructor: an int, a uint above int.MaxValue, a KnownColor, a name in mixed case, and both hex lengths. The rejected side matters as much: null, an empty text, "#12345", "#GG0000", an unknown name and an undefined KnownColor must all give black, while TryGetExplicitColor returns false. One more test should build a font from name, size and style with a NamedStyleColor and check that Color returns that same instance. A last one should check that a plain Color still comes back equal to what was passed.

@@ -3,11 +3,14 @@
  * explicit System.Drawing.Color or a NamedStyleColor, and the Color property returns the named
  * color whenever one is set. Style and explicit color are persisted as ints through
  * SerializeFontStyle and SerializeColor. Every non-default constructor goes through Initialize,
- * which rejects a null name.
+ * which rejects a null name. An explicit color may also be given as a packed ARGB number, a
+ * KnownColor or a text; TryGetExplicitColor converts these forms, and only the resulting
+ * System.Drawing.Color is kept.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.Components;
@@ -21,9 +24,19 @@
 	{
 		/// <summary>
 		/// Starting value of _Color, and the value the Color setter falls back to for any input
-		/// that is neither a Color nor a NamedStyleColor.
+		/// that is neither a NamedStyleColor nor accepted by TryGetExplicitColor.
 		/// </summary>
 		private static readonly System.Drawing.Color DEFAULT_EXPLICITCOLOR = System.Drawing.Color.Black;
+		/// <summary>
+		/// First character of a color text that holds hex digits instead of a color name.
+		/// </summary>
+		private const char HEXCOLOR_PREFIX = '#';
+		private const int HEXCOLOR_RGB_DIGITS = 6;
+		private const int HEXCOLOR_ARGB_DIGITS = 8;
+		/// <summary>
+		/// Alpha part that is added to a hex text without alpha digits.
+		/// </summary>
+		private const uint OPAQUE_ALPHA = 0xFF000000;
 		
 		[DefaultDuplication(DuplicationMethod.Copy)]
 		[DefaultSerialization("FontName")]
@@ -60,11 +73,15 @@
 		{
 			// ToArgb packs alpha, red, green and blue into one int. For example, Black becomes
 			// -16777216 (0xFF000000). FromArgb rebuilds a color with the same ARGB values but
-			// without its known-color name.
+			// without its known-color name. Numbers given to the Color property use the same
+			// packing.
 			get { return _Color.ToArgb(); }
 			set { _Color = System.Drawing.Color.FromArgb(value); }
 		}
 		
+		/// <summary>
+		/// The explicit color. It is always held as a Color, whatever form it was given in.
+		/// </summary>
 		private System.Drawing.Color _Color = DEFAULT_EXPLICITCOLOR;
 
 		public FontDescription()
@@ -87,6 +104,19 @@
 		/// <summary>
 		/// Initializes a new instance of the FontDescription class.
 		/// </summary>
+		/// <param name="stFontName">font name</param>
+		/// <param name="iSize">size</param>
+		/// <param name="style">font style</param>
+		/// <param name="color">a NamedStyleColor or any form that TryGetExplicitColor accepts;
+		/// other values give black</param>
+		public FontDescription(string stFontName, int iSize, FontStyle style, object color)
+		{
+			Initialize(stFontName, iSize, style, color);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the FontDescription class.
+		/// </summary>
 		/// <param name="fontDesc">template</param>
 		public FontDescription(IFontDescription fontDesc)
 		{
@@ -99,7 +129,8 @@
 		/// Initializes a new instance of the FontDescription class.
 		/// </summary>
 		/// <param name="template">template</param>
-		/// <param name="newColor">color</param>
+		/// <param name="newColor">a NamedStyleColor or any form that TryGetExplicitColor accepts;
+		/// other values give black</param>
 		public FontDescription(IFontDescription template, object newColor)
 		{
 			Initialize(template.Name, template.Size, template.Style, newColor);
@@ -122,7 +153,7 @@
 			_iFontSize = iSize;
 			_fontStyle = style;
 			// Uses the Color setter so that the object is sorted into an explicit or a named
-			// color.
+			// color, and converted where it is a number, a KnownColor or a text.
 			Color = color;
 		}
 
@@ -151,7 +182,9 @@
 		}
 
 		/// <summary>
-		/// Color of the font
+		/// Color of the font. Reading gives the NamedStyleColor if one is set, otherwise a
+		/// System.Drawing.Color. Assigning takes a NamedStyleColor or any form that
+		/// TryGetExplicitColor accepts.
 		/// </summary>
 		public object Color
 		{
@@ -164,20 +197,21 @@
 			}
 			internal set
 			{
-				if (value is System.Drawing.Color)
+				System.Drawing.Color explicitColor;
+				if (TryGetExplicitColor(value, out explicitColor))
 				{
 					_NamedColor = null;
-					_Color = (System.Drawing.Color)value;
+					_Color = explicitColor;
 				}
 				else if (value is NamedStyleColor)
 				{
-					// _Color keeps its previous explicit value here. That value is what the getter
-					// returns again once a later assignment clears the named color.
+					// _Color keeps its previous explicit value here, but the getter does not
+					// return it. Every assignment that clears the named color also sets _Color.
 					_NamedColor = (NamedStyleColor)value;
 				}
 				else
 				{
-					// Null and unrecognised types, such as a uint ARGB value, reset the color to
+					// Null, unrecognised types and texts that name no color reset the color to
 					// black.
 					_NamedColor = null;
 					_Color = DEFAULT_EXPLICITCOLOR;
@@ -187,5 +221,77 @@
 
 
 		#endregion
+
+		#region Color conversion
+
+		/// <summary>
+		/// Converts a value to an explicit color. Accepted are a System.Drawing.Color, a packed
+		/// ARGB value as int or uint, a KnownColor, and a text that holds a known color name,
+		/// "#RRGGBB" or "#AARRGGBB". A NamedStyleColor is not an explicit color.
+		/// </summary>
+		/// <param name="value">value to convert</param>
+		/// <param name="color">the color, or Color.Empty if the value is not accepted</param>
+		/// <returns>true if the value is accepted</returns>
+		public static bool TryGetExplicitColor(object value, out System.Drawing.Color color)
+		{
+			color = System.Drawing.Color.Empty;
+			if (value is System.Drawing.Color)
+			{
+				color = (System.Drawing.Color)value;
+				return true;
+			}
+			if (value is int)
+			{
+				color = System.Drawing.Color.FromArgb((int)value);
+				return true;
+			}
+			if (value is uint)
+			{
+				// Every opaque color is above int.MaxValue, so the cast must not be checked.
+				color = System.Drawing.Color.FromArgb(unchecked((int)(uint)value));
+				return true;
+			}
+			if (value is KnownColor)
+			{
+				if (!Enum.IsDefined(typeof(KnownColor), value))
+					return false;
+				color = System.Drawing.Color.FromKnownColor((KnownColor)value);
+				return true;
+			}
+			string stColor = value as string;
+			return stColor != null && TryParseColorText(stColor.Trim(), out color);
+		}
+
+		private static bool TryParseColorText(string stColor, out System.Drawing.Color color)
+		{
+			color = System.Drawing.Color.Empty;
+			if (stColor.Length == 0)
+				return false;
+			if (stColor[0] == HEXCOLOR_PREFIX)
+				return TryParseHexDigits(stColor.Substring(1), out color);
+
+			// FromName returns a color with all components zero for an unknown name.
+			System.Drawing.Color namedColor = System.Drawing.Color.FromName(stColor);
+			if (!namedColor.IsKnownColor)
+				return false;
+			color = namedColor;
+			return true;
+		}
+
+		private static bool TryParseHexDigits(string stDigits, out System.Drawing.Color color)
+		{
+			color = System.Drawing.Color.Empty;
+			if (stDigits.Length != HEXCOLOR_RGB_DIGITS && stDigits.Length != HEXCOLOR_ARGB_DIGITS)
+				return false;
+			uint argb;
+			if (!uint.TryParse(stDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+				return false;
+			if (stDigits.Length == HEXCOLOR_RGB_DIGITS)
+				argb |= OPAQUE_ALPHA;
+			color = System.Drawing.Color.FromArgb(unchecked((int)argb));
+			return true;
+		}
+
+		#endregion
 	}
 }
